A ladder match carries on to another lane after every draw, but the match controller gives the rest of the game no direct way to know how far the match has got. A lane view cannot show "Lane 3", and nothing announces that a draw has been dismissed and play is moving on.

The controller should report which lane of the match is being played, counting from one, and zero when there is no match. It should also notify listeners each time the match moves to a further lane after a draw. The existing flow and events should stay as they are.

When a match is made, the handler calls updateNextLane with the server's LaneIndex and then raises OnOpponentFound. When a draw arrives, handleDrawMessage raises OnLaneFinishedByEitherPlayer, shows the draw UI, and hands that UI a callback. The callback stores the opponent's stroke count, picks the next lane and switches scene. Nowhere in that sequence does the controller state that this is the second or third lane of the same match.

The indexes are no substitute. LaneIndex and NextLaneIndex choose a lane, and they say nothing about order within the match. Take a match that arrives with LaneIndex 4, followed by a draw with NextLaneIndex 7 and another with NextLaneIndex 2. Today updateNextLane receives 4, 7 and 2, and a view that wants to print the lane's position has only those to go on. With a counter beside them, the same sequence reads as lanes 1, 2 and 3.

The one thing that grows with each draw is PreviousLanesStrokeCounts, because the callback adds OtherPlayerStrokeCount to it. I could derive the position from its size, but its purpose is to record the opponent's strokes, and this code only ever adds to it. Tying the lane number to it would make a display value depend on nobody else ever adding to or trimming that record. It would also make every view reach through a match model that may be null. A small integer in the controller, set to 1 when a match is made and raised by one in the draw callback, says what it means.

The moment at which the number goes up matters. The draw message arrives while the players are still on the lane that was drawn, and the draw UI is shown over it. If I counted at that point, a label behind the UI would jump to the next lane too early. So the count belongs in the callback, right after updateNextLane, where the model itself moves on. While the draw UI is open after the first lane, the number is still 1, and it becomes 2 only once the UI calls back.

For the notification, OnLaneFinishedByEitherPlayer cannot do the job: on a draw it fires before the UI is even shown, so it marks the end of a lane and not the start of another. I want a separate event, OnNextLane, raised after the lane and its number are both updated and before SwitchToLane. A listener that reads the number or the model's Lane inside its handler then gets the new values. I leave it without an argument, since the number can be read from CurrentLaneNumber. A view in the lane scene being loaded probably subscribes too late to hear it, and that is why the readable number is needed as well.

With no match there is no lane to number. The match model is probably cleared in several places, on cancellations as well as at the end, and resetting a counter in each of them would be easy to get wrong. I let CurrentLaneNumber return 0 whenever CurrentLadderMatch is null, which covers every such path at once. A later match sets the counter back to 1 before OnOpponentFound is raised, so a listener to that event already sees 1 and nothing carries over from an earlier match.

Each controller keeps its own counter, so the number has to be read from the controller that received the match message, and I note that on the property. No message to or from the server changes, and the constructor keeps its parameters, so the place in the main configuration that builds the controller with three arguments is unaffected.

A test should pin down 0 before any match, 1 when OnOpponentFound is raised, still 1 while the draw UI is open, and 2 when OnNextLane fires after its callback. It should also check that OnNextLane fires once per dismissed draw and not for the first lane, that a second draw gives 3, and that a new match after that starts again at 1.

@@ -50,6 +50,12 @@
                                        //can trigger the end of match, but we need to trigger destruction
                                        //of the persistent receiver only once.
 
+        /// <summary>
+        /// Set to 1 when a match is made and raised by one each time a draw leads to a further lane.
+        /// It is not reset when the match goes away; CurrentLaneNumber takes care of that case.
+        /// </summary>
+        int _currentLaneNumber;
+
         public LadderMatchController(APIAccessor apiAccessor, SceneSwitcher sceneSwitcher, RootModel rootModel)
         {
             _apiAccessor = apiAccessor;
@@ -78,6 +84,7 @@
             OnInsufficientFunds = new SceneEvent(auto: false);
             BumpedOutOfMatchMakingOnRecoRefused = new SceneEvent(auto: false);
             ConnectionBroken = new SceneEvent(auto:false);
+            OnNextLane = new SceneEvent(auto: false);
 
             OnMatchMakingInfoUpdate = new SceneEvent<MatchMakingInfo>(false);
 
@@ -101,6 +108,8 @@
                 // Must run after CurrentLadderMatch is assigned, since updateNextLane reads and
                 // writes that model.
                 updateNextLane(res.LaneIndex);
+                // Set before OnOpponentFound is raised, so its listeners already see the first lane.
+                _currentLaneNumber = 1;
                 OnOpponentFound.Invoke(res.OtherPlayerName);
             });
 
@@ -224,6 +233,29 @@
         public SceneEvent<MatchMakingInfo> OnMatchMakingInfoUpdate { get; set; }
 
         /// <summary>
+        /// Raised when the draw UI has called back and the match moves on to a further lane, just
+        /// before the scene switch. CurrentLaneNumber and the model's Lane are already the new
+        /// ones. It is not raised for the first lane of a match.
+        /// </summary>
+        public SceneEvent OnNextLane { get; set; }
+
+        /// <summary>
+        /// Position of the current lane within the match, counting from 1, or 0 when there is no
+        /// match. This is not the index of the lane in its course. Read it from the controller that
+        /// received the "match" message, since each controller keeps its own count.
+        /// </summary>
+        public int CurrentLaneNumber
+        {
+            get
+            {
+                if (_rootModel.CurrentLadderMatch == null)
+                    return 0;
+                else
+                    return _currentLaneNumber;
+            }
+        }
+
+        /// <summary>
         /// Deserialized shape of the "match" message; C is looked up in AllCourses and LaneIndex
         /// selects the lane to play from that course.
         /// </summary>
@@ -250,8 +282,9 @@
         }
 
         /// <summary>
-        /// The draw UI's callback records the opponent's stroke count and advances to
-        /// NextLaneIndex, so the model and scene stay on the current lane until the UI calls back.
+        /// The draw UI's callback records the opponent's stroke count, advances to NextLaneIndex
+        /// and counts the new lane, so the model, the lane number and the scene stay on the current
+        /// lane until the UI calls back.
         /// </summary>
         private void handleDrawMessage(LadderDrawResponse res)
         {
@@ -260,6 +293,10 @@
             {
                 _rootModel.CurrentLadderMatch.PreviousLanesStrokeCounts.Add(res.OtherPlayerStrokeCount);
                 updateNextLane(res.NextLaneIndex);
+                _currentLaneNumber++;
+                // Raised only once the lane and its number are both updated, so that listeners can
+                // read them.
+                OnNextLane.Invoke();
                 _sceneSwitcher.SwitchToLane(_rootModel.CurrentLadderMatch.Lane);
             });
         }
